Each time an option package is backed up before a schema update, the copy overwrites the previous `_backup.kop`. After two updates the older state is gone, even if it was the only good one left.

Please keep the last three earlier backups beside the newest, numbered so their age is clear, and drop the oldest when room is needed. The newest must keep its present name. Backing up a package that has not changed since the last backup should not use up a place, and a package that cannot be copied must leave existing backups as they are.

The backup code builds one path from the package path, `{name}_backup.kop` in the same folder, and calls `File.Copy` with the overwrite flag set to true. The comment above it says as much: an existing backup is overwritten by the copy. So there is exactly one generation of history, however many schema updates a package goes through.

That is thin protection for the case a backup exists for. If an update leaves the package subtly wrong and nobody notices until the next one, the next backup is a copy of the already damaged package and replaces the last good state. Nothing warns about it, because overwriting is the normal course of events. The need is for a few generations, not for a different kind of backup.

Take `C:\Packages\Arm.kop` with content C, while `Arm_backup.kop` holds B and a file `Arm_backup_1.kop` holds A. Under the present lines `Arm_backup.kop` becomes C, B is lost, and `Arm_backup_1.kop` is not looked at. Under the new lines A moves to `Arm_backup_2.kop`, B moves to `Arm_backup_1.kop`, and `Arm_backup.kop` becomes C. All three states survive, and the name people already know still holds the newest one.

I considered putting a date in the file name instead. That avoids moving files, but the newest backup would no longer sit under a fixed name, and limiting the count would mean listing the folder and parsing names that might belong to something else. Small numbered slots need only `File.Exists` on a handful of known paths. Slot 0 stands for the unnumbered newest file, and slots 1 to 3 are the earlier ones, 1 being the most recent.

The limit is a private constant, `MaxOlderKopBackups`, set to 3. I could pass it in as a parameter, but no caller has a reason to choose a value yet. The package store calls `Update` with the update info, itself and a progress object, and that call needs no change. With the newest file included, a package can have four backups next to it, which is a modest and bounded use of disk space.

Shifting files naively introduces a new failure. If I first moved the existing backups along and then found that the package could not be copied, `Arm_backup.kop` would have vanished with nothing in its place. The existing catch block says that editors do lock the package file, so this is an expected situation. I therefore copy to `Arm_backup.tmp` first, clear the read-only flag there, and only then touch the existing backups. A package that cannot be read fails at the first step and leaves every earlier backup where it is.

The temporary file has to go away on every path. An inner try/finally deletes it. After a successful move the file no longer exists under that name, and `File.Delete` accepts a missing file without complaint. If the delete itself raises an `IOException`, the surrounding catch handles it the same way as the other backup failures, and the next run overwrites the leftover because the copy still allows overwriting.

Repeated runs on the same package are the other trap. If a user opens an old package, lets it update and closes it without saving, the file on disk is probably unchanged, and the next opening backs up the same bytes again. With plain rotation, four such rounds would push out every distinct state and leave four equal files, which is worse than it looks because the folder seems to be full of history. So I compare the fresh copy with the newest backup and leave everything alone when they match.

The comparison checks the lengths first and then reads both streams byte by byte through the stream's own buffer, so a large package is not loaded into memory. In the earlier example, a second run with `Arm.kop` still at C finds C in `Arm_backup.kop` and moves nothing: slots 1 and 2 keep B and A. The present lines would rewrite the same content, so for the newest file there is no loss in skipping it. I compare the temporary copy and not the package itself, so the package is opened only once, by the copy.

For the shift I look for the first free slot starting at 1 and stop at 3 at the latest. Only the files before that slot move, from the oldest down, so no move meets an occupied target. If slots 1 and 3 exist but 2 is missing, slot 1 goes to 2, the newest goes to 1, and slot 3 is untouched. A simple loop over all slots would be slightly shorter, but it could drop the oldest backup while a place further down is still empty. With all slots taken, slot 3 is deleted and the rest move up.

Partial failures remain possible. If an old backup is open in another program, a move can throw an `IOException` halfway. Some files may then already have moved, and the new backup is not created in that run, but nothing beyond the oldest file in a full set has been deleted. The gap this leaves is exactly what the search for a free slot copes with next time. The update itself goes on, because the catch still swallows `IOException` as it does now.

Read-only files deserve a thought. Every backup gets its flag cleared, so normally the question does not arise. If someone marks a backup read-only by hand, overwriting it today raises an `UnauthorizedAccessException`, which the catch does not cover. With the new lines such a file can be moved along, and the exception appears only when it reaches the last slot and has to be deleted. I leave it that way, since silently removing a file someone has protected seems the wrong choice.

Progress needs no new arithmetic. The backup counts as one step in the range, so two updaters with 3 and 2 steps still give 6, and the single `progress.Progress(1.0f)` stays where it is, after all the file work. It is also reported when the backup is skipped as identical, because the step is done. A file that already happens to be named `Arm_backup_1.kop` will be treated as a slot and may be dropped eventually. It also remains to be checked that nothing else picks up every `.kop` file in the folder, though the existing backup already carries that extension.

Tests can work on a temporary folder with small text files and a stub progress. They should pin down the first backup with no earlier files, the shift from the example, the drop of the oldest after a fifth distinct state, an unchanged package moving nothing, and a gap being filled without losing slot 3. One more should hold the package open with no sharing and check that every existing backup keeps its name and content, that no `.tmp` file remains, and that no progress is reported.

@@ -4,7 +4,8 @@
  * Otherwise it asks twelve updaters whether they should run and keeps those that say yes, in array
  * order. Update sizes one progress range for an optional .kop backup plus every kept updater's
  * steps, then calls the updaters in that same order. DefaultUpdate is a separate path that only
- * refreshes dependencies.
+ * refreshes dependencies. The newest backup is always <name>_backup.kop; earlier ones are kept
+ * beside it as <name>_backup_1.kop and so on, up to MaxOlderKopBackups.
  */
 using System;
 using System.IO;
@@ -22,6 +23,13 @@
 {
     internal static class OptionPackageUpdater
     {
+        // Slot of the backup taken last; its file name carries no number.
+        private const int NewestKopBackupSlot = 0;
+
+        // Number of earlier backups kept beside the newest one. Slot 1 is the most recent of them,
+        // the highest slot is the oldest and is dropped when a new backup needs the room.
+        private const int MaxOlderKopBackups = 3;
+
         internal static OptionPackageUpdateInfo BuildOptionPackageUpdateInfo(IOptionPackageStore optionPackageStore, IOptionPackageCommandProvider optionPackageCommandProvider)
         {
             IOptionPackage optionPackage = optionPackageStore.Current;
@@ -71,7 +79,8 @@
             try
             {
                 // The backup step is counted whether or not GenerateBackup is set; for example,
-                // two updaters reporting 3 and 2 steps give a range of 6.
+                // two updaters reporting 3 and 2 steps give a range of 6. Moving earlier backups
+                // to older slots belongs to that one step.
                 int progressSteps =
                     GetCreateKopBackUpProgressSteps()
                     + updateInfo.Updaters.Sum(updater => updater.GetProgressSteps());
@@ -123,19 +132,34 @@
         {
             try
             {
-                // For C:\Packages\Arm.kop the backup is C:\Packages\Arm_backup.kop; an existing
-                // backup is overwritten by the copy.
-                var kopBackupPath = Path.Combine(
-                    Path.GetDirectoryName(kopPath),
-                    $"{Path.GetFileNameWithoutExtension(kopPath)}_backup.kop");
-
-                File.Copy(kopPath, kopBackupPath, true);
-
-                // Make the new backup file readable and wtiteable
-                FileInfo fileInfo = new FileInfo(kopBackupPath);
-                // File.Copy keeps the source attributes, so a read-only .kop would give a
-                // read-only backup; clearing the flag lets the next run overwrite it.
-                fileInfo.IsReadOnly = false;
+                // For C:\Packages\Arm.kop the backup is C:\Packages\Arm_backup.kop. The copy is
+                // made under a temporary name first, so that a .kop that cannot be read leaves
+                // the existing backups where they are.
+                var kopBackupPath = GetKopBackupPath(kopPath, NewestKopBackupSlot);
+                var temporaryPath = Path.ChangeExtension(kopBackupPath, ".tmp");
+
+                try
+                {
+                    File.Copy(kopPath, temporaryPath, true);
+
+                    // Make the new backup file readable and writeable
+                    FileInfo fileInfo = new FileInfo(temporaryPath);
+                    // File.Copy keeps the source attributes, so a read-only .kop would give a
+                    // read-only backup; clearing the flag lets a later run delete it.
+                    fileInfo.IsReadOnly = false;
+
+                    // An unchanged package must not push out older, different backups.
+                    if (!File.Exists(kopBackupPath) || !HasSameContent(temporaryPath, kopBackupPath))
+                    {
+                        MoveKopBackupsToOlderSlots(kopPath);
+                        File.Move(temporaryPath, kopBackupPath);
+                    }
+                }
+                finally
+                {
+                    // Does nothing when the temporary file has become the newest backup.
+                    File.Delete(temporaryPath);
+                }
 
                 // Reports the single backup step. If the copy fails with an IOException this tick
                 // is skipped, and exceptions of other types are not caught here.
@@ -144,6 +168,66 @@
             catch (IOException)
             {
                 // We silently ignore the fact that no backup could be generated, since some File Managers (e.g. Notepad++) place a lock on the kop file. Easiest way: close the open file and retry the startup.
+                // A lock on an earlier backup ends up here too; a slot left empty by that is
+                // filled by the next backup.
+            }
+        }
+
+        private static string GetKopBackupPath(string kopPath, int slot)
+        {
+            // Slot 0 of Arm.kop is Arm_backup.kop, slot 2 is Arm_backup_2.kop.
+            string slotSuffix = slot == NewestKopBackupSlot ? string.Empty : $"_{slot}";
+
+            return Path.Combine(
+                Path.GetDirectoryName(kopPath),
+                $"{Path.GetFileNameWithoutExtension(kopPath)}_backup{slotSuffix}.kop");
+        }
+
+        private static void MoveKopBackupsToOlderSlots(string kopPath)
+        {
+            if (!File.Exists(GetKopBackupPath(kopPath, NewestKopBackupSlot)))
+            {
+                return;
+            }
+
+            // Only the backups in front of the first empty slot have to move. When every slot is
+            // taken this stops at the oldest one, which is then given up.
+            int freeSlot = NewestKopBackupSlot + 1;
+            while (freeSlot < MaxOlderKopBackups && File.Exists(GetKopBackupPath(kopPath, freeSlot)))
+            {
+                freeSlot++;
+            }
+
+            File.Delete(GetKopBackupPath(kopPath, freeSlot));
+
+            for (int slot = freeSlot; slot > NewestKopBackupSlot; slot--)
+            {
+                File.Move(GetKopBackupPath(kopPath, slot - 1), GetKopBackupPath(kopPath, slot));
+            }
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            using (FileStream first = File.OpenRead(firstPath))
+            using (FileStream second = File.OpenRead(secondPath))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+
+                return true;
             }
         }
 
